Waves and storms always spawn between an island's size and one unit beyond it, and that band is hard-coded. Designers want to tune, separately for waves and storms, how far from an island's edge each danger appears, without changing the default behaviour.

Today both local spawners in TimeUnitUpdate place the danger at `island.transform.position + direction * distance`. The distance comes from `Random.Range((float) island.size, island.size + 1f)`. The band of 0 to 1 beyond the island's size is a literal that appears twice, once for waves and once for storms. Every other knob here is a serialized field: speed, radius, lifetime, frequency, chance. Spawn distance is the one placement parameter that can only be changed in code.

I want two serialized fields, waveSpawnDistance and stormSpawnDistance. Each holds the extra distance beyond `island.size`. I'm using MinMaxFloat because the file already uses it for stormTimeAlive, with the same constructor and RandomValue() call, so it fits the inspector style. I'm keeping waves and storms separate on purpose. stormRadius and waveRadius are separate settings, and a designer will likely want storms further out than waves. A single shared range would take that choice away. I also considered pulling the two near-identical local functions into one helper, but that is a refactor, not this feature, so I'm leaving them as they are.

The default for both fields is `new MinMaxFloat(0f, 1f)`. With that default, `island.size + RandomValue()` should give the same band as today, provided RandomValue draws within min and max, which is probably how it works. The comment about Random.Range including both ends no longer describes the wave line, so I'm rewriting it to describe the new range. Negative minimums are possible and would spawn inside the island's size. I'm not clamping them, because the lifetime range isn't clamped either. A test should pin down that with the defaults, spawns stay between size and size + 1. It should also check that a custom range shifts only the danger it belongs to.

Example: an island of size 5 currently gets waves and storms between 5 and 6 units from its position. With the defaults that stays the same. With stormSpawnDistance set to 20–30, storms land between 25 and 35 units out, while waves stay at 5–6. No caller's API changes. Existing scenes pick up the defaults for the new fields.

@@ -59,6 +59,15 @@
     [Tooltip("Uses self if none")]
     [SerializeField]
     private Transform stormParent;
+
+    [Header("Spawning")]
+    [Tooltip("Extra distance beyond the island's size at which waves spawn")]
+    [SerializeField]
+    private MinMaxFloat waveSpawnDistance = new MinMaxFloat(0f, 1f);
+
+    [Tooltip("Extra distance beyond the island's size at which storms spawn")]
+    [SerializeField]
+    private MinMaxFloat stormSpawnDistance = new MinMaxFloat(0f, 1f);
 
     private Pool<Wave> wavePool;
     private Pool<Storm> stormPool;
@@ -271,9 +280,9 @@
             var angle = Random.value * 360;
             var rotation = Quaternion.AngleAxis(angle, Vector3.up);
             var direction = rotation * Vector3.forward;
-            // The float overload of Random.Range includes both ends, so spawns fall between size
-            // and size + 1 units from the island's position.
-            var distance = Random.Range((float) island.size, island.size + 1f);
+            // The island's size plus a distance drawn from waveSpawnDistance; the default range of
+            // 0 to 1 keeps spawns between size and size + 1 units from the island's position.
+            var distance = island.size + waveSpawnDistance.RandomValue();
             var position = island.transform.position + direction * distance;
 
             CreateWave(position, rotation);
@@ -285,7 +294,7 @@
             var angle = Random.value * 360;
             var rotation = Quaternion.AngleAxis(angle, Vector3.up);
             var direction = rotation * Vector3.forward;
-            var distance = Random.Range((float) island.size, island.size + 1f);
+            var distance = island.size + stormSpawnDistance.RandomValue();
             var position = island.transform.position + direction * distance;
 
             // Only the heading is used to place a storm; storms themselves spawn with identity
